When the dialog's XAML file cannot be parsed, the user only gets an error window that can be closed. After correcting the file they must start the whole command again, which is tedious for anyone customising the dialog.

Let the user try the file again from the error window, as often as needed, and go on to the real dialog once it parses, with that dialog's outcome as the result. Giving up must still count as not confirmed. A repeated failure should be recognisable as a new one. Derived dialogs that show the created window themselves keep today's plain error window.

The present flow is a single pass. CommonShowDialog calls CreateMyViewWindow, shows whatever window comes back, and turns its DialogResult into a bool. CreateMyViewWindow catches XamlParseException and puts a tool window with the output of ErrorReporter in place of the dialog. The caller receives a plain Window either way, so CommonShowDialog has no idea whether it has just shown the real dialog or an error message.

That is the root of the awkwardness. The XAML file is meant to be customised, so a parse error is an ordinary step for the person editing it. The error window tells them what is wrong, but nothing in it leads back to the dialog. They close it, the method returns false, and the command has to be started from the host again, with a new view model and a new round of publishing variables, only to learn whether a missing bracket is now in place.

What I need first is a way to tell the two outcomes apart. I split the creation so that TryCreateMyViewWindow returns the window, or null with the exception in an out parameter. CommonShowDialog can then loop: find the file name, try to create the window, show it and return its result if there is one, otherwise show the error and ask whether to go round again.

CreateMyViewWindow has to stay as it is for derived classes. MyViewSaveCopyAsDialog overrides CommonShowDialog and calls CreateMyViewWindow directly, so it handles the returned window on its own terms. If I put a Reload button into the window returned there, pressing it would set DialogResult to true, and that dialog would probably take this for a confirmed save. So CreateMyViewWindow keeps returning the plain error window with the same size, style and content, and only the base loop offers a reload.

An alternative is to do the reload inside the error window, parsing again in the button's click handler. I decide against it. Creating the window also runs the InitializeWindow script, and anything other than a XamlParseException thrown there would then surface in the dispatcher in the middle of an event handler. With the loop, the second attempt runs on the same call path as the first, so such an exception leaves CommonShowDialog just as it does on a first opening.

Swapping the error window for the real one from within its own handler has a further snag: hiding a window shown with ShowDialog ends its modal loop, so the error window could not simply be tucked away while the dialog runs. Closing it first and letting the loop continue avoids the question altogether.

Take a file with an unclosed Grid element. Under the present lines the parse throws, the error window appears, the user closes it, DialogResult is not true and the method returns false. Correcting the file meanwhile makes no difference. Under the new lines the first attempt yields null and the error window shows attempt 1. The user closes the Grid element, saves and presses Reload, the second attempt returns a window, and if that is confirmed with DialogResult true the method returns true.

If the user presses Close instead, or closes the window by its title bar, AskForReload returns false and so does CommonShowDialog, which matches today's answer for an error. A file that parses at once goes through the loop a single time: the window is shown and its DialogResult is evaluated by the same expression as before.

The DialogResult of the error window now has a meaning, since Reload sets it to true. That value must never leak out as the dialog's own result. It is read only in AskForReload and turned into the decision to loop, while the value returned to callers comes only from the window built from XAML. The old comment says the error window never sets the result, so it has to be rewritten.

Two failures in a row may show exactly the same message, and then the user cannot tell whether the reload did anything. A short status text with the attempt number and the time of reading settles that. The replacement window should also not jump around the screen, especially since it is topmost and the user has probably moved it off their editor. I therefore take RestoreBounds in the click handler, before closing, because it is no longer meaningful on a closed window, and apply it to the next one.

The view model is created before the loop and reused. Its runspace already holds the variables that ShowMyViewDialog sets, so the script run by a later attempt finds Vault, Application and the rest. MyViewWindow and dsWindow are set again on every successful parse, ahead of InitializeWindow, so scripts see the window that is about to be shown. ViewModel is assigned only on the successful path, and a failed attempt leaves it alone, as now.

GetXamlFileName is called once per attempt rather than once in total. That lets a corrected copy placed in the configured views directory be picked up, provided the configuration manager looks at the disk each time, which still has to be checked. An override only needs to tolerate being asked more than once, and I say so in its comment.

On the keyboard, Reload is the default button and Close the cancel button, so Enter tries again and Escape gives up. The captions are plain English; the view model receives a dictionary of UI strings, but I know of no keys for these texts and would rather not invent any. The error control goes into a ContentControl, which accepts whatever GetErrorControl returns without my depending on its exact type.

Tests should pin down the loop more than the layout. A derived test dialog whose GetXamlFileName returns a broken file first and a valid one afterwards should, after a reload, show the second window and return its result. Closing the error window should give false with ViewModel unchanged. Calling CreateMyViewWindow on a broken file should still return a window whose content is the error control itself, without any buttons around it.

@@ -3,9 +3,11 @@
  * PowerShell-backed view model. ShowMyViewDialog builds the vault services and the view model,
  * then publishes vault objects, Visibility values and the host application and document as
  * runspace variables. It then opens the window modally. Creating the window exposes it to scripts
- * and runs their InitializeWindow command, and a XAML parse failure shows an error window instead.
+ * and runs their InitializeWindow command. A XAML parse failure shows an error window instead,
+ * from which the user can reload the corrected file and carry on with the same view model.
  * Derived dialogs change the view model and XAML file through the virtual members.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -69,11 +71,15 @@
 		}
 
 		/// <summary>
-		/// Set by CreateMyViewWindow to the view model when it is a PsViewModel, otherwise to null;
-		/// myView_Closing reads it.
+		/// Set to the view model when it is a PsViewModel, otherwise to null, each time the window is
+		/// created from its XAML. A parse failure leaves it as it was. myView_Closing reads it.
 		/// </summary>
 		public object ViewModel { get; private set; }
 
+		/// <summary>
+		/// Builds the view model and its runspace variables once; reloading the XAML after a parse
+		/// failure reuses both.
+		/// </summary>
 		public bool ShowMyViewDialog(IList<IDocumentInformation> documentInfo,
 			IVaultSecurityInfo securityInfo,
 			object application,
@@ -88,7 +94,7 @@
 				mainViewModel.DynamicPropertiesCategory = vaultServices.GetCategoryByFileName(documentInfo[0].Handler.FileName);
 
 			// These variables are set before CommonShowDialog so that they already exist when
-			// window creation runs the InitializeWindow script.
+			// window creation runs the InitializeWindow script, on the first attempt or after a reload.
 			vm.Runspace.SessionStateProxy.SetVariable("Vault", vaultServices.VaultWebServiceManager);
 			vm.Runspace.SessionStateProxy.SetVariable("VaultConnection", vaultServices.Connection);
 
@@ -118,22 +124,25 @@
 
 		/// <summary>
 		/// Returns true only if the window closed with DialogResult true. Closing without setting
-		/// it, or with false, gives false, and so does the XAML error window, which never sets it.
+		/// it, or with false, gives false. After a XAML parse failure the user may reload the file
+		/// any number of times; giving up on the error window gives false as well.
 		/// </summary>
 		protected virtual bool CommonShowDialog(object viewModel)
 		{
-			var result = false;
-			try
-			{
-				var myViewDialog = CreateMyViewWindow(viewModel);
-				myViewDialog.ShowDialog();
-				result = myViewDialog.DialogResult.HasValue && myViewDialog.DialogResult.Value;
+			Rect? errorBounds = null;
+			for (var attempt = 1; ; attempt++)
+			{
+				var fileName = GetXamlFileName();
+				var myViewDialog = TryCreateMyViewWindow(viewModel, fileName, out var parseError);
+				if (myViewDialog != null)
+				{
+					myViewDialog.ShowDialog();
+					return myViewDialog.DialogResult.HasValue && myViewDialog.DialogResult.Value;
+				}
+
+				if (!AskForReload(parseError, fileName, attempt, ref errorBounds))
+					return false;
 			}
-			finally
-			{
-			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -149,15 +158,29 @@
 				e.Cancel = vm.OnSessionEnding(sender, e);
 		}
 
-        protected Window CreateMyViewWindow(object viewModel)
-		{
-			Window myView = null;
+		/// <summary>
+		/// For derived dialogs that show the window themselves. On a parse failure they get a plain
+		/// error window, which offers no reload and never sets its DialogResult to true.
+		/// </summary>
+		protected Window CreateMyViewWindow(object viewModel)
+		{
 			var fileName = GetXamlFileName();
+			return TryCreateMyViewWindow(viewModel, fileName, out var parseError)
+				?? CreateErrorWindow(new ErrorReporter().GetErrorControl(parseError, fileName));
+		}
+
+		/// <summary>
+		/// Creates the window from the XAML file and initializes it. Returns null and hands out the
+		/// exception when the XAML cannot be parsed; any other exception goes to the caller.
+		/// </summary>
+		private Window TryCreateMyViewWindow(object viewModel, string fileName, out XamlParseException parseError)
+		{
+			parseError = null;
             try
             {
                 // Parses the XAML file into a DSWindow; malformed XAML raises the
                 // XamlParseException caught below.
-                myView = XamlObjectsFactory.CreateXamlObject<DSWindow>(fileName, new FileImpl(), new XamlReaderImpl());
+                Window myView = XamlObjectsFactory.CreateXamlObject<DSWindow>(fileName, new FileImpl(), new XamlReaderImpl());
                 var psViewModel = viewModel as PsViewModel;
                 myView.DataContext = viewModel;
                 if (psViewModel != null)
@@ -172,28 +195,20 @@
                 ViewModel = psViewModel;
                 // Only a successfully parsed window gets this handler.
                 myView.Closing += myView_Closing;
-
+                return myView;
             }
             catch (XamlParseException ex)
             {
-                // On a parse failure this tool window shows the error for the file instead.
-                // ViewModel is not updated, and the window has no closing handler.
-                var errorReporter = new ErrorReporter();
-                myView = new Window
-                {
-                    Height = 360,
-                    Width = 600,
-                    WindowStyle = WindowStyle.ToolWindow,
-                    Topmost = true,
-                    Content = errorReporter.GetErrorControl(ex, fileName)
-                };
+                // ViewModel is not updated; the caller decides how to show the error.
+                parseError = ex;
+                return null;
             }
-			return myView;
 		}
 
 		/// <summary>
 		/// Derived dialogs override this to use their own XAML. The configuration manager prefers
-		/// the file in the configured views directory.
+		/// the file in the configured views directory. Called again for every reload after a parse
+		/// failure, so an override must not rely on being asked only once.
 		/// </summary>
 		public virtual string GetXamlFileName()
 		{
@@ -201,5 +216,70 @@
 			return xamlFileName;
 		}
 
+		/// <summary>
+		/// The tool window that shows a parse error in place of the dialog. It has no closing handler.
+		/// </summary>
+		private static Window CreateErrorWindow(object content)
+		{
+			return new Window
+			{
+				Height = 360,
+				Width = 600,
+				WindowStyle = WindowStyle.ToolWindow,
+				Topmost = true,
+				Content = content
+			};
+		}
+
+		/// <summary>
+		/// Shows the parse error with a Reload and a Close button and returns true if the user wants
+		/// to reload. The bounds carry the window's place and size over to the next attempt.
+		/// </summary>
+		private static bool AskForReload(XamlParseException parseError, string fileName, int attempt, ref Rect? bounds)
+		{
+			var reloadButton = new Button { Content = "_Reload", IsDefault = true, MinWidth = 80, Margin = new Thickness(8, 0, 8, 0) };
+			var closeButton = new Button { Content = "_Close", IsCancel = true, MinWidth = 80 };
+			var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+			buttons.Children.Add(reloadButton);
+			buttons.Children.Add(closeButton);
+
+			// Two failures in a row can show the same error; this text tells them apart.
+			var status = new TextBlock
+			{
+				Text = $"Attempt {attempt}, file read at {DateTime.Now:T}",
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			var bottomRow = new DockPanel { Margin = new Thickness(8) };
+			DockPanel.SetDock(buttons, Dock.Right);
+			bottomRow.Children.Add(buttons);
+			bottomRow.Children.Add(status);
+
+			var errorControl = new ErrorReporter().GetErrorControl(parseError, fileName);
+			var layout = new DockPanel();
+			DockPanel.SetDock(bottomRow, Dock.Bottom);
+			layout.Children.Add(bottomRow);
+			layout.Children.Add(new ContentControl { Content = errorControl, Focusable = false });
+
+			var errorWindow = CreateErrorWindow(layout);
+			if (bounds.HasValue)
+			{
+				errorWindow.Left = bounds.Value.Left;
+				errorWindow.Top = bounds.Value.Top;
+				errorWindow.Width = bounds.Value.Width;
+				errorWindow.Height = bounds.Value.Height;
+			}
+
+			Rect? lastBounds = null;
+			reloadButton.Click += (sender, e) =>
+			{
+				// Setting DialogResult closes the window, so its bounds are read first.
+				lastBounds = errorWindow.RestoreBounds;
+				errorWindow.DialogResult = true;
+			};
+			var reload = errorWindow.ShowDialog() == true;
+			bounds = lastBounds;
+			return reload;
+		}
+
 	}
 }
